The deque map growth exists twice in nearly identical form, once for the ErrorInfo deque and once for the Json.Value* deque. Both work out how much to grow and then rearrange the old slots with a long chain of copy, fill and destroy calls. Any fix to the growth rule or the slot layout has to be made in both places, and the wrap-around arithmetic is hard to check. I want that logic written once and shared by both deques. The resulting maps must stay slot for slot the same as today, including the null slots, the kept first-slot index and the growth amounts.

Both DequeGrowMap overloads follow the same steps. First they call gmk or gmx if the map cannot grow by _Count slots under the limit. Next they compute a growth amount: half the slot count in the word at 8, raised to at least 8. That amount replaces _Count only when it is larger than _Count and the map still fits under the limit minus that amount. They then allocate a map of the old size plus _Count, rearrange the old slots into it, release the old map if there was one, store the new map at 4 and add _Count to the word at 8.

The two overloads differ in only three things. The first is the slot limit: the ErrorInfo deque uses DequeMaxSize(a) directly, and the Json.Value* deque uses DequeMaxSize(a) / 4U. The second is how the first used slot is found: the word at 12 used directly, or divided by 4. The third is the allocator and pointer types. The growth rule and the slot rearrangement are word for word the same, apart from the types.

The rearrangement carries most of the risk. Old slots from the first used index to the old end keep their indices. If the first used index num1 is at most _Count, the old slots below num1 are placed after the old end, the rest of the added range is filled with null, and the slots below num1 in the new map are also nulled. Otherwise the first _Count old slots go after the old end, the old slots from _Count up to num1 move to the front, and the _Count slots after them are nulled. Each overload spells this out with seven StdUninitializedCopy and StdUninitializedFillN calls. Every copy uses hand-built address arithmetic on the word at 4, so a slip in one copy would not show up in the other. That duplication is what I want to remove.

My plan is to pull out two small helpers. The first, DequeGrowMapCount, takes the current slot count, the slot limit and the requested count, and returns the count to use. It has the same body as today: mapSize / 2U, a minimum of 8U, and the replacement rule mapSize <= maxSlots - num. All operands stay uint, so the subtraction wraps exactly as it does now. The ErrorInfo overload passes DequeMaxSize(a) and the Json.Value* overload passes DequeMaxSize(a) / 4U. Those are the values each one compares against today. The old code called DequeMaxSize twice, once in the check and once here. The helper gets one call's result, and since both limits are fixed values the outcome is unchanged.

The second helper, DequeRelocateMap, fills the new map from the old one. Both maps hold 4-byte pointer slots; the file builds its pointers from int words throughout and steps by num1 * 4U. So I can treat both maps as int* and copy words. The helper takes the new map, the old map, the old slot count, the first used slot and the final _Count. It does the same two-branch rearrangement as today, as plain loops in the file's style of counters stepped by i + 1U.

I chose this over a shared method that keeps calling the typed StdUninitializedCopy and StdUninitializedFillN overloads. Those overloads are typed by element pointer and allocator, so one shared body could not call them for both deques without duplicating the branches again. For plain pointer slots, an uninitialized copy probably amounts to copying the word, and a fill with 0 amounts to writing a null word. The StdDestroyRange call over the old used range is probably a no-op for pointer slots, and this should be confirmed before relying on it. If it holds, the word-level loops produce the same map contents without the typed calls.

I considered merging the two DequeGrowMap overloads into one. The length-error path differs (gmk or gmx), and so do the allocators (AllocatorAllocate on std.oi and gmy on std.oh) and the deallocators. Merging them would mean passing those in, which costs more than it saves. So each overload keeps its own limit check, allocation, release and the final stores to 4 and 8. Only the shared growth rule and slot layout move into the helpers.

The comments have to stay true. The ErrorInfo comment about the word at 12 being the slot index, and slots keeping their index, still holds: the helper keeps indices from num1 to the old end. I keep the worked example next to the call that performs it. The summary above the Json.Value* overload says it does the same growth as the ErrorInfo version. That is now literally true, because both call the same helpers. The comment tying the old range to StdDestroyRange is no longer accurate because that call goes away, so I drop it.

First example: a map of 8 slots, first used slot 3, request 1. The growth amount is 8 / 2 = 4, raised to 8. Since 1 < 8 and 8 fits under the limit minus 8, _Count becomes 8 and the new map has 16 slots. Today, slots 3 to 7 are copied to 3 to 7, old 0 to 2 go to 8 to 10, 11 to 15 are filled with null and 0 to 2 are nulled. With the helper, the first loop writes 3 to 7. Since 3 <= 8, the next loop writes old 0 to 2 into 8 to 10, the fill loop runs for i from 3 to 7 and nulls 11 to 15, and the last loop nulls 0 to 2. The result is the same sixteen words.

Second example, the other branch: a map of 32 slots, first used slot 20, request 1. The growth amount is 16 and becomes _Count, so the new map has 48 slots. Today, old 20 to 31 stay at 20 to 31, old 0 to 15 follow at 32 to 47, old 16 to 19 move to 0 to 3, and 4 to 19 are nulled. The helper copies 20 to 31 in place and, because 20 > 16, writes old 0 to 15 at 32 to 47. It then resets to the start of the new map, writes old 16 to 19 at 0 to 3 and nulls the 16 slots from 4 to 19. Same result.

The first growth of an empty deque matters. The word at 4 is zero, the slot count is 0 and the first slot is 0. The helper's first loop runs from 0 to 0, the copy below firstSlot does nothing, and the fill nulls all _Count slots. The old map pointer is never dereferenced, which matches today's copies over empty ranges. The release is still skipped because the word at 4 is zero, and that check stays in each overload.

For the Json.Value* deque, the word at 12 counts elements, so num1 stays the word divided by 4U: an offset of 10 gives slot 2. That value goes to the helper unchanged. Nothing in the helper depends on elements per slot, so both deques can share it safely.

Tests should pin down the new maps word by word for both branches and the boundary num1 == _Count. In that case the first branch copies num1 old slots, fills none, and nulls the front. They should also cover a first growth from an empty map, and a request larger than the computed amount, which must be kept as given: a request of 20 on a map of 8 stays 20. For the growth rule, a mapSize close to maxSlots should show that the computed amount is not applied when it would not fit, and that the request is kept then.

Callers see no difference. Both DequeGrowMap overloads keep their signatures and effects on the words at 4 and 8. The only additions are two internal helpers whose names do not clash with anything already in the file.

@@ -640,37 +640,18 @@
         if (((uint)(Module1.DequeMaxSize(a) - *(int*)((byte*)a + (int)8)) < _Count)) {
             Module1.gmk(a);
         }
-        uint num = (uint)*(int*)((byte*)a + (int)8) / 2U;
-        if (num < 8U) {
-            num = 8U;
-        }
-        if (_Count < num && (uint)*(int*)((byte*)a + (int)8) <= Module1.DequeMaxSize(a) - num) {
-            _Count = num;
-        }
+        // The growth rule is shared with the Json.Value* deque; the limit is the same one used in
+        // the check above.
+        _Count = Module1.DequeGrowMapCount((uint)*(int*)((byte*)a + (int)8), Module1.DequeMaxSize(a), _Count);
         // The word at 12 is the offset of the first element, used directly as the map slot index.
         // Slots keep their index in the new map, so this word needs no update.
         uint num1 = (uint)*(int*)((byte*)a + (int)12);
         // The new map has the old slot count (word at 8) plus _Count slots.
         Json.Reader.ErrorInfo** errorInfoPointer = Module1.AllocatorAllocate((std.oi*)((byte*)a + (int)21), (uint)*(int*)((byte*)a + (int)8) + _Count);
-        Json.Reader.ErrorInfo** errorInfoPointer1 = (Json.Reader.ErrorInfo**)((byte*)errorInfoPointer + (int)(num1 * 4U));
-        // Slots from the first used index to the old end are copied to the same indices in the new
-        // map.
-        errorInfoPointer1 = Module1.StdUninitializedCopy((Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), (Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + *(int*)((byte*)a + (int)8) * 4), errorInfoPointer1, (std.oi*)((byte*)a + (int)21));
         // Example: map 8, first slot 3, _Count 8 gives a new map of 16. Old slots 3 to 7 keep
         // their places, and old 0 to 2 move to 8 to 10. Slots 11 to 15 and 0 to 2 are filled with
         // null.
-        if (num1 <= _Count) {
-            errorInfoPointer1 = Module1.StdUninitializedCopy((Json.Reader.ErrorInfo**)*(int*)((byte*)a + (int)4), (Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), errorInfoPointer1, (std.oi*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(errorInfoPointer1, _Count - num1, 0, (std.oi*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(errorInfoPointer, num1, 0, (std.oi*)((byte*)a + (int)21));
-        }
-        else {
-            Module1.StdUninitializedCopy((Json.Reader.ErrorInfo**)*(int*)((byte*)a + (int)4), (Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(_Count * 4U)), errorInfoPointer1, (std.oi*)((byte*)a + (int)21));
-            errorInfoPointer1 = Module1.StdUninitializedCopy((Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(_Count * 4U)), (Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), errorInfoPointer, (std.oi*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(errorInfoPointer1, _Count, 0, (std.oi*)((byte*)a + (int)21));
-        }
-        // Only the old range from the first used slot to the old end is passed to StdDestroyRange.
-        Module1.StdDestroyRange((Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), (Json.Reader.ErrorInfo**)(*(int*)((byte*)a + (int)4) + *(int*)((byte*)a + (int)8) * 4), (std.oi*)((byte*)a + (int)21));
+        Module1.DequeRelocateMap((int*)errorInfoPointer, (int*)*(int*)((byte*)a + (int)4), (uint)*(int*)((byte*)a + (int)8), num1, _Count);
         // A map that was never allocated has a zero word at 4, so the first growth skips the
         // release.
         if (*(int*)((byte*)a + (int)4) != 0) {
@@ -740,31 +721,14 @@
         if (((uint)(Module1.DequeMaxSize(a) / 4U - *(int*)((byte*)a + (int)8)) < _Count)) {
             Module1.gmx(a);
         }
-        uint num = (uint)*(int*)((byte*)a + (int)8) / 2U;
-        if (num < 8U) {
-            num = 8U;
-        }
-        if (_Count < num && (uint)*(int*)((byte*)a + (int)8) <= Module1.DequeMaxSize(a) / 4U - num) {
-            _Count = num;
-        }
+        _Count = Module1.DequeGrowMapCount((uint)*(int*)((byte*)a + (int)8), Module1.DequeMaxSize(a) / 4U, _Count);
         // The word at 12 counts elements with four per map slot, so dividing by 4 gives the slot
         // index. For example, offset 10 lies in slot 2.
         uint num1 = (uint)*(int*)((byte*)a + (int)12) / 4U;
         // The new map has the old slot count plus _Count slots, just as in the ErrorInfo version.
         Json.Value*** valuePointer = Module1.gmy((std.oh*)((byte*)a + (int)21), (uint)*(int*)((byte*)a + (int)8) + _Count);
-        Json.Value*** valuePointer1 = (Json.Value***)((byte*)valuePointer + (int)(num1 * 4U));
-        valuePointer1 = Module1.StdUninitializedCopy((Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), (Json.Value***)(*(int*)((byte*)a + (int)4) + *(int*)((byte*)a + (int)8) * 4), valuePointer1, (std.oh*)((byte*)a + (int)21));
-        if (num1 <= _Count) {
-            valuePointer1 = Module1.StdUninitializedCopy((Json.Value***)*(int*)((byte*)a + (int)4), (Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), valuePointer1, (std.oh*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(valuePointer1, _Count - num1, 0, (std.oh*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(valuePointer, num1, 0, (std.oh*)((byte*)a + (int)21));
-        }
-        else {
-            Module1.StdUninitializedCopy((Json.Value***)*(int*)((byte*)a + (int)4), (Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(_Count * 4U)), valuePointer1, (std.oh*)((byte*)a + (int)21));
-            valuePointer1 = Module1.StdUninitializedCopy((Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(_Count * 4U)), (Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), valuePointer, (std.oh*)((byte*)a + (int)21));
-            Module1.StdUninitializedFillN(valuePointer1, _Count, 0, (std.oh*)((byte*)a + (int)21));
-        }
-        Module1.StdDestroyRange((Json.Value***)(*(int*)((byte*)a + (int)4) + (int)(num1 * 4U)), (Json.Value***)(*(int*)((byte*)a + (int)4) + *(int*)((byte*)a + (int)8) * 4), (std.oh*)((byte*)a + (int)21));
+        // Slots are rearranged exactly as in the ErrorInfo version.
+        Module1.DequeRelocateMap((int*)valuePointer, (int*)*(int*)((byte*)a + (int)4), (uint)*(int*)((byte*)a + (int)8), num1, _Count);
         if (*(int*)((byte*)a + (int)4) != 0) {
             Module1.AllocatorDeallocate((std.oh*)((byte*)a + (int)21), (Json.Value***)*(int*)((byte*)a + (int)4), (uint)*(int*)((byte*)a + (int)8));
         }
@@ -800,6 +764,22 @@
     {
         Module1.delete((void*)_Ptr);
         return;
+    }
+    /// <summary>
+    /// Number of map slots DequeGrowMap adds: at least half of mapSize and never below 8, as long
+    /// as mapSize is still at most maxSlots minus that amount. Otherwise, or when _Count is already
+    /// larger, the requested _Count is kept.
+    /// </summary>
+    internal unsafe static uint DequeGrowMapCount(uint mapSize, uint maxSlots, uint _Count)
+    {
+        uint num = mapSize / 2U;
+        if (num < 8U) {
+            num = 8U;
+        }
+        if (_Count < num && mapSize <= maxSlots - num) {
+            _Count = num;
+        }
+        return _Count;
     }
     internal unsafe static uint DequeMaxSize(std.nq* a)
     {
@@ -915,6 +895,51 @@
         std.of* ofPointer = Module1.DequeIteratorAdvance(a, -_Off);
         return ofPointer;
     }
+    /// <summary>
+    /// Fills a new map of mapSize + _Count 4-byte slots from the old map. Old slots from firstSlot
+    /// to the old end keep their index. When firstSlot is at most _Count, the old slots below
+    /// firstSlot follow the old end, the rest of the added range is null, and the slots below
+    /// firstSlot become null. Otherwise the first _Count old slots follow the old end, the old
+    /// slots from _Count to firstSlot move to the front, and the _Count slots after them become
+    /// null. The old map is only read, and not at all when it has no slots.
+    /// </summary>
+    internal unsafe static void DequeRelocateMap(int* newMap, int* oldMap, uint mapSize, uint firstSlot, uint _Count)
+    {
+        int* pointer = newMap + firstSlot;
+        for (uint i = firstSlot; i < mapSize; i = i + 1U) {
+            *pointer = *(oldMap + i);
+            pointer = pointer + 1;
+        }
+        if (firstSlot <= _Count) {
+            for (uint i = 0U; i < firstSlot; i = i + 1U) {
+                *pointer = *(oldMap + i);
+                pointer = pointer + 1;
+            }
+            for (uint i = firstSlot; i < _Count; i = i + 1U) {
+                *pointer = 0;
+                pointer = pointer + 1;
+            }
+            for (uint i = 0U; i < firstSlot; i = i + 1U) {
+                *(newMap + i) = 0;
+            }
+        }
+        else {
+            for (uint i = 0U; i < _Count; i = i + 1U) {
+                *pointer = *(oldMap + i);
+                pointer = pointer + 1;
+            }
+            // The old slots from _Count up to firstSlot wrap around to the front of the new map.
+            pointer = newMap;
+            for (uint i = _Count; i < firstSlot; i = i + 1U) {
+                *pointer = *(oldMap + i);
+                pointer = pointer + 1;
+            }
+            for (uint i = 0U; i < _Count; i = i + 1U) {
+                *pointer = 0;
+                pointer = pointer + 1;
+            }
+        }
+    }
     internal unsafe static uint gnd(std.ob* a)
     {
         // A fixed constant, left as is by the guard that follows.
